The Hirudora tiger's two timing beats are fixed numbers: it grows from 55% to full size over 0.16 s and collapses into the impact point over 0.12 s. These values are repeated in the tiger and again in the Storm face and tail that follow it. Nobody can retune the feel without hunting down every copy, and one missed copy lets the face drift out of step with the tiger. I want both durations to be settings on the tiger, defaulting to today's values, that the whole look follows. A duration of zero should mean "instant" and must not produce broken sizes.

Today the tiger computes its entry beat in LateUpdate as `Mathf.Clamp01(t / 0.16f)`, eased out with `1 - (1-p)²`. That value drives the size (55% up to Scale), how far ahead the centre sits (`Ahead * p`) and, through SheathUpdate, the sheath's length and alpha. The collapse uses `Mathf.Clamp01((Time.time - colT)/0.12f)` to shrink the size toward 6%, slide the centre onto collapseAt and raise ghostA. When c reaches 1 it hides the renderers. Collapse also hands the sheath `0.12f + PointBeat * 0.5f` as its own collapse time.

HirudoraLook repeats both numbers by hand. Its LateUpdate has its own copy of the 0.16 s ease-out for when it flies without a tiger, and its own `/ 0.12f` for fading the Storm parts and disabling itself. Its Collapse doc comment also promises 0.12 s. So the timing is written in five spots across two classes, and nothing ties them together. If someone retunes the tiger's collapse and misses the copy in HirudoraLook, the Storm head keeps fading on the old schedule. It would vanish before the tiger finishes shrinking, or linger after the tiger's renderers are already off.

I plan to add two public static settings on TigerFx next to PointBeat, GrowTime = 0.16 and CollapseTime = 0.12. They sit beside Scale, Ahead and the other tunables, so a style switch like the one that sets Scale and Trail per look could set them too. I also plan two small internal helpers, GrowK(t) and CollapseK(since), which return the eased growth and the linear collapse progress. Both classes call the helpers instead of doing the division themselves. The formula then lives in one place, and HirudoraLook keeps time with the tiger by construction rather than by matching literals.

The code itself suggests a simpler route: make the two literals statics and keep the inline arithmetic in each class. I prefer the helpers because the zero case needs a guard. `Mathf.Clamp01(t / 0)` at t = 0 is 0/0, which is NaN. Clamp01 of NaN does not give a meaningful beat, and that NaN would flow into the scale of a Matrix4x4.TRS. Writing that guard twice in two classes is exactly the duplication I am trying to remove. Another option is to clamp the divisor with `Mathf.Max(0.001f, GrowTime)`, as the file does elsewhere. But then GrowTime = 0 would still draw the first frame at 55%, because Begin runs LateUpdate once at t = 0. Returning 1 outright when the setting is zero or negative makes "instant" really instant. CollapseK returns 1 in the same case, so the collapse finishes on the first frame it runs.

The sheath's collapse time becomes `Mathf.Max(0f, CollapseTime) + PointBeat * 0.5f`. The clamp keeps a negative setting from handing the sheath a time shorter than half the point beat. The comment beside it still states the default arithmetic, 0.12 + 0.1·0.5 = 0.17 s, and now names CollapseTime as its source. In LateUpdate I also update the comment above the collapse branch so it names CollapseTime instead of claiming a flat 0.12 s. The matching comments in HirudoraLook, on Collapse and inside LateUpdate, change the same way, so no comment is left stating a number that is now a setting.

With the defaults nothing changes. Take t = 0.08: today p = Clamp01(0.5) = 0.5, eased to 0.75, and GrowK(0.08) with GrowTime = 0.16 gives the same 0.75. Take 0.06 s into a collapse: today c = 0.06/0.12 = 0.5, and CollapseK(0.06) gives 0.5. The size factor is then Lerp(1, 0.06, 0.25) = 0.765 in both. With GrowTime set to 0.32, t = 0.08 gives a raw 0.25, eased to 1 - 0.75² = 0.4375. The tiger is then at 55% + 45%·0.4375 of Scale. HirudoraLook's fallback s, used without a tiger, follows the same 0.4375 because it calls the same helper. With CollapseTime = 0, the first collapsing frame gets c = 1. The tiger hides its renderers and disables itself, HirudoraLook does the same on its own first collapsing frame, and the sheath gets 0.05 s.

The helpers read the statics on every call rather than caching them at Begin. So a change to GrowTime mid-flight takes effect from the next frame, in both classes at once. That is the same live behaviour Scale and Ahead already have in LateUpdate. I keep the helpers internal rather than public. HirudoraLook is in the same assembly, and callers elsewhere only need the two settings.

Nothing the other code relies on moves. PointBeat keeps its value and meaning, so the point flashes that use `PointBeat + .04f` and the delayed blast that fires after PointBeat are unaffected. The style switch that sets Scale, Trail, FineStripes and the rest does not touch the new settings, so both styles keep today's timing unless someone opts in. Collapse still ignores repeat calls, so colT is set once and CollapseK measures from the first call.

A test should check that the defaults reproduce today's numbers: GrowK(0.08) = 0.75, GrowK(0.16) = 1, GrowK(0) = 0 and CollapseK(0.06) = 0.5. It should also check that GrowTime = 0 gives GrowK(0) = 1 and CollapseTime = 0 gives CollapseK(0) = 1, with no NaN in either. Finally, with a changed CollapseTime, TigerFx and HirudoraLook should both disable themselves on the same frame after Collapse.

@@ -14,6 +14,17 @@
 public sealed class TigerFx : MonoBehaviour {
     public static float StripeAlpha=1f;
     public static float PointBeat=0.1f;
+    // The tiger's beat in seconds: growth from 55% to full size, and the collapse into the point.
+    // HirudoraLook follows the same two, so its Storm parts keep time with the tiger.
+    public static float GrowTime=0.16f, CollapseTime=0.12f;
+    /// <summary>Entry growth 0..1, eased out, t seconds after birth. A GrowTime of 0 or less is full size at once.</summary>
+    internal static float GrowK(float t) {
+        if (GrowTime <= 0f) return 1f;
+        float p = Mathf.Clamp01(t / GrowTime); return 1f - (1f - p) * (1f - p); }
+    /// <summary>Collapse progress 0..1, since seconds after it began. A CollapseTime of 0 or less ends at once.</summary>
+    internal static float CollapseK(float since) {
+        if (CollapseTime <= 0f) return 1f;
+        return Mathf.Clamp01(since / CollapseTime); }
     public static float Scale=1.8f, RimPow=2.6f, BodyAlpha=0.8f, BodyRim=0.2f;
     public static float RimGain=0.8f,TearTo=0.78f,Ahead=4f;
     public static float NormalSign=-1f, ShadeK=0.35f, Ribbons=0f;
@@ -146,8 +157,8 @@
     /// </summary>
     public void Collapse(Vector3 p) { if (collapsing) return; collapsing = true; colT = Time.time; collapseAt = p;
         if (trail) trail.End();
-        // With defaults, the sheath collapses over 0.12 + 0.1*0.5 = 0.17 s.
-        if (sheath) sheath.Collapse(p, 0.12f + PointBeat * 0.5f, SheathFray);
+        // The sheath takes CollapseTime plus half the point beat: with defaults 0.12 + 0.1*0.5 = 0.17 s.
+        if (sheath) sheath.Collapse(p, Mathf.Max(0f, CollapseTime) + PointBeat * 0.5f, SheathFray);
         // The clamp keeps Asin defined if dir.y drifts past ±1 by rounding.
         Plugin.Log.LogInfo("MIGHTGUY_AXIS hirudora end flightPitch=" + (Mathf.Asin(Mathf.Clamp(dir.y,-1,1)) * Mathf.Rad2Deg).ToString("0.0")
             + " snoutVsFlight max=" + axisMax.ToString("0.00") + " mean=" + (axisSum / Mathf.Max(1, axisN)).ToString("0.00")
@@ -251,13 +262,13 @@
         // Without a camera, a viewpoint 20 units behind along the flight path stands in.
         var cam = Fx.Cam(); var cp = cam ? cam.transform.position : transform.position - dir * 20f;
         var cf = cam ? cam.transform.forward : dir; var cr = cam ? cam.transform.right : Vector3.Cross(Vector3.up, dir);
-        // beat: instant appear at the point, quick growth from 55% to base size with a slight pulse
-        float p = Mathf.Clamp01(t / 0.16f); p = 1f - (1f - p) * (1f - p);
+        // beat: instant appear at the point, quick growth (over GrowTime) from 55% to base size with a slight pulse
+        float p = GrowK(t);
         float size = Scale * (0.55f + 0.45f * p) * (1f + 0.03f * Mathf.Sin(t * 11f));
         float ghostA = 1f; Vector3 centre = transform.position + dir * Ahead * p;
-        // Over 0.12 s, size shrinks quadratically to 6% and slides to the impact point. ghostA
-        // rises to 1.6 to brighten alpha before the clamps.
-        if (collapsing) { float c = Mathf.Clamp01((Time.time - colT)/0.12f); size *= Mathf.Lerp(1f, 0.06f, c*c); centre = Vector3.Lerp(centre, collapseAt, c); ghostA = 1f + c*0.6f;
+        // Over CollapseTime (0.12 s by default), size shrinks quadratically to 6% and slides to the
+        // impact point. ghostA rises to 1.6 to brighten alpha before the clamps.
+        if (collapsing) { float c = CollapseK(Time.time - colT); size *= Mathf.Lerp(1f, 0.06f, c*c); centre = Vector3.Lerp(centre, collapseAt, c); ghostA = 1f + c*0.6f;
             // Once done, this only hides the renderers and disables updates; the object itself is
             // not destroyed here.
             if (c >= 1f) { foreach (var mr in new MeshRenderer[]{rr,br,gr,sr,hr}) if (mr) mr.enabled=false; enabled = false; return; } }
@@ -429,8 +440,8 @@
     }
 
     /// <summary>
-    /// The tiger collapses into the point, and the Storm parts fade with it over 0.12 s. Repeat
-    /// calls are ignored.
+    /// The tiger collapses into the point, and the Storm parts fade with it over TigerFx.CollapseTime
+    /// (0.12 s by default). Repeat calls are ignored.
     /// </summary>
     public void Collapse(Vector3 point) {
         if (collapsing) return;
@@ -443,15 +454,15 @@
         // The tiger alone places itself.
         if (!head && !tail) return;
         float t = Time.time - born;
-        // the tiger's beat: quick growth from 55% to full size over 0.16 s
-        float p = Mathf.Clamp01(t / 0.16f); p = 1f - (1f - p) * (1f - p);
+        // the tiger's beat: quick growth from 55% to full size over TigerFx.GrowTime
+        float p = TigerFx.GrowK(t);
         Vector3 at = transform.position + dir * TigerFx.Ahead * p, fwd = dir; float s = 0.55f + 0.45f * p;
         // On the tiger the face follows its face point, facing and size, collapse included.
         if (tiger && tiger.FaceFwd.sqrMagnitude > 0.0001f) { at = tiger.FacePos; fwd = tiger.FaceFwd; s = tiger.FaceScale / Mathf.Max(0.01f, TigerFx.Scale); }
         float a = Mathf.Clamp01(MaskIn3D);
         if (collapsing) {
-            // As the tiger's collapse: 0.12 s, size down to 6% on the point.
-            float c = Mathf.Clamp01((Time.time - colT) / 0.12f);
+            // As the tiger's collapse: TigerFx.CollapseTime, size down to 6% on the point.
+            float c = TigerFx.CollapseK(Time.time - colT);
             if (!tiger) { at = Vector3.Lerp(at, collapseAt, c); s *= Mathf.Lerp(1f, 0.06f, c * c); }
             a *= 1f - c;
             if (c >= 1f) { foreach (var r in new MeshRenderer[] { head, tail, fur }) if (r) r.enabled = false; enabled = false; return; }
